Moving a payment method up or down goes wrong when several methods share the same orderIndex. The row jumps past its equals, or the page says it is already at the end while others still sit beside it. A list that went stale in another session also moves rows from an outdated position, which can create such ties. One click should move a row exactly one place from its current position. Stored indexes may be raised to separate ties, and equal ones should list by paymentID. If the row is gone, just refresh the list.

Both move handlers take the clicked row's position from the button's CssClass and look for a neighbour by strict comparison: ibtnDown_Click wants the largest orderIndex below id_order, and ibtnUP_Click wants the smallest above it. That is right only if every orderIndex is different and the number in CssClass is still the stored one. Nothing in these lines ensures either, so "the row shown just beneath it" in the comment is a hope and not a fact.

Take four methods A, B, C and D with indexes 5, 3, 3 and 1, shown in that order. Clicking down on B runs the query with orderIndex < 3, which skips C and finds D. Given the swap the comments describe, B ends with 1 and D with 3. B drops two places, and C and D are now tied in turn. If three methods all hold 0, clicking down on the first finds no row at all, so it is treated as the last one although two others are listed beneath it.

The stale value does its own harm, and it can make ties where there were none. Suppose the page shows A, B and C as 5, 3 and 1, and meanwhile another session swaps A and B, so that B holds 5 and A holds 3. A down click on B still sends 3. The query finds C at 1, B becomes 1 and C becomes 3, which is also A's index. So cleaning up ties once is not enough; the handler has to start from the stored index.

Widening the comparison to <= with paymentID as a second key is the tempting fix. It would find the right neighbour, but exchanging two equal numbers changes nothing, so the row would stay put. Ties have to be separated before a swap can mean anything. I could also renumber the whole table from 1 upwards on each click, but that rewrites rows that are perfectly fine, and other pages may rest on those numbers when they add a method.

So I put one step in front of both handlers, getDistinctOrder. It reads the rows in display order and walks from the bottom up, keeping each orderIndex unless it is not above the one beneath it, in which case it becomes that value plus one. Only rows whose number changes are written. It hands back the clicked row's index as it stands after this, and the neighbour queries stay as they are, because on distinct numbers they do pick the adjacent row.

For 5, 3, 3, 1 the walk keeps D at 1 and C at 3, raises B to 4 and leaves A at 5. The down click on B now searches below 4, finds C at 3 and exchanges the two, giving A 5, C 4, B 3, D 1: one place down. Three zeros become 2, 1, 0 from top to bottom, and down on the first picks the second. With 5, 3, 1 the walk writes nothing, and clicking down on 3 still selects the row holding 1. In the stale case B is found at 5, so its neighbour is A at 3.

The walk only makes sense if it sees ties in the order the administrator sees them. The list is sorted by orderIndex alone, which leaves equal rows in whatever order the database returns. I therefore add paymentID as the second sort key both there and in the new query. The second argument of GetDataTable already carries a direction, so it is probably placed into the order by clause as it is; that a second column passes through should still be checked.

Some rows need care. A null orderIndex never satisfies < or >, so such rows are never picked as neighbours today; I leave them out of the walk so they are neither converted nor numbered. If the clicked method is no longer in the table, there is nothing to move, and the handler just rebinds and returns. The same happens if separating the ties fails: the transaction rolls back and no move is tried on numbers that are still tied. I keep that silent.

Separating ties commits before the swap in a transaction of its own. That is acceptable, because the walk never alters the displayed order, so a failed swap afterwards leaves the list looking as it did. Two sessions clicking at the same moment can still interleave, but the gap shrinks from the age of the page to the span of one request. CssClass stays on the buttons as it is; the handlers merely stop reading it, and the header comment has to say so.

Tests should pin down the tied case 5, 3, 3, 1 in both directions, the all-equal case, a click from a stale page, and a click on a deleted method. The distinct case 5, 3, 1 should also check that the untouched row keeps its number. An existing admin test opens /shopAdmin/paymentList.aspx, and that first load still binds through initPayment, now with the longer sort.

@@ -1,7 +1,8 @@
 /*
  * Lists payment methods and handles row actions: setting the default, moving a row up or down, and
  * deleting. The checkbox's CssClass carries its paymentID, while the image buttons carry the
- * paymentID in CommandName and the current orderIndex in CssClass. Each data-changing handler ends
+ * paymentID in CommandName and the orderIndex at bind time in CssClass; the move handlers look up
+ * the current index in the database instead. Each data-changing handler ends
  * by rebinding through initPayment, or by redirecting so the first-load path rebinds.
  */
 using System;
@@ -66,8 +67,9 @@
 
 
             // Rows come back with the highest orderIndex first, which is the display order the up
-            // and down handlers rely on.
-            dt = pb.GetDataTable(strSql, "orderIndex desc");
+            // and down handlers rely on. Equal indexes are listed by paymentID, the same order in
+            // which getDistinctOrder separates them.
+            dt = pb.GetDataTable(strSql, "orderIndex desc,paymentID asc");
 
             for (int i = 0; i < dt.Rows.Count; i++)
             {
@@ -133,13 +135,64 @@
         }
 
 		/// <summary>
+		/// 分开重复的顺序号，并取得指定支付方式的当前顺序号
+		/// </summary>
+        private bool getDistinctOrder(string id, out int id_order)
+        {
+            id_order = 0;
+            bool found = false;
+            PaymentBLL apb = new PaymentBLL();
+
+            DataTable dt = apb.FillDataTable("select paymentID,orderIndex from shop_payment where orderIndex is not null order by orderIndex desc,paymentID asc");
+
+            TransactionManager transactionMgr = new TransactionManager();
+            transactionMgr.BeginTransaction();
+            try
+            {
+                int below = 0;
+                // Walks from the bottom row up and raises an index only when it is not above the
+                // one beneath it: 5, 3, 3, 1 becomes 5, 4, 3, 1. The display order stays the same.
+                for (int i = dt.Rows.Count - 1; i >= 0; i--)
+                {
+                    string rowID = dt.Rows[i]["paymentID"].ToString();
+                    int rowOrder = Convert.ToInt32(dt.Rows[i]["orderIndex"]);
+
+                    if (i < dt.Rows.Count - 1 && rowOrder <= below)
+                    {
+                        rowOrder = below + 1;
+                        apb.ExecuteNonQuery(transactionMgr, "update shop_payment set orderIndex = " + rowOrder + " where paymentID='" + rowID.Replace("'", "''") + "'");
+                    }
+                    if (rowID.Trim() == id)
+                    {
+                        id_order = rowOrder;
+                        found = true;
+                    }
+                    below = rowOrder;
+                }
+
+                transactionMgr.Commit();
+            }
+            catch
+            {
+                transactionMgr.Rollback();
+                found = false;
+            }
+            return found;
+        }
+
+		/// <summary>
 		/// 向下按钮单击
 		/// </summary>
         protected void ibtnDown_Click(object sender, ImageClickEventArgs e)
         {
             string id = ((ImageButton)sender).CommandName.Trim();
-            // A non-numeric CssClass makes Convert.ToInt32 throw before any query runs.
-            int id_order = Convert.ToInt32(((ImageButton)sender).CssClass.Trim());
+            int id_order;
+            // The row is gone or the ties could not be separated: only refresh the list.
+            if (!getDistinctOrder(id, out id_order))
+            {
+                initPayment();
+                return;
+            }
 
             string strSql = string.Empty;
             PaymentBLL apb = new PaymentBLL();
@@ -147,7 +200,7 @@
             DataTable dt = new DataTable();
 
             strCondition = " 1=1 ";
-            // Finds the neighbour with the largest orderIndex below the clicked row, the row shown
+            // Indexes are distinct here, so the largest orderIndex below the clicked row is the row
             // just beneath it; with indexes 5, 3, 1, clicking down on 3 selects the row holding 1.
             strSql = "select top 1 paymentID,orderIndex from shop_payment where " + strCondition + " and orderIndex <" + id_order + " order by orderIndex desc";
 
@@ -188,8 +241,12 @@
         protected void ibtnUP_Click(object sender, ImageClickEventArgs e)
         {
             string id = ((ImageButton)sender).CommandName.Trim();
-            int id_order = Convert.ToInt32(((ImageButton)sender).CssClass.Trim());
-
+            int id_order;
+            if (!getDistinctOrder(id, out id_order))
+            {
+                initPayment();
+                return;
+            }
 
             string strSql = string.Empty;
             PaymentBLL apb = new PaymentBLL();
@@ -197,7 +254,7 @@
             DataTable dt = new DataTable();
 
             strCondition = " 1=1 ";
-            // Mirror of the down handler: picks the smallest orderIndex above the clicked one, so
+            // Mirror of the down handler, again on distinct indexes: picks the smallest above, so
             // with 5, 3, 1 clicking up on 3 swaps it with 5.
             strSql = "select top 1 paymentID,orderIndex from shop_payment where " + strCondition + " and orderIndex >" + id_order + " order by orderIndex asc";
 
